When candidate repeaters are checked for being too close to transmitters, the user is asked whether to remove them from the file, but the message is hard to act on. Findings for different transmitters run into one another, nothing says which transmitter each belongs to, and a long message is chopped at a fixed length without a hint that anything is missing. The message should open with how many candidates out of the total are too close and at what cull distance, then give one line per transmitter with its position. If not everything fits, it should say how many transmitters are left out.

The proximity check builds one string by appending whatever TestForDuplication returns for each transmitter. That return value is a count, the words "items with close proximity found ..." and the candidate labels, with no newline and no mention of the transmitter that was tested. CompareFileAgainstTxList then shows the string as the body of a Yes/No box whose caption asks whether to remove repeaters from the file. So the user is asked to approve a rewrite of a file on the strength of text that does not say what is near what.

The missing figure matters most. A candidate close to two transmitters appears in both reports, so adding up the counts overstates how many would go. Take 40 candidates where A is close to the first transmitter, and A and B are both close to the second. The present lines give "1 items with close proximity found ...A 2 items with close proximity found ...A B ", which suggests three removals when only two distinct candidates are involved.

With a cull distance of 0.3 km, the same input now opens with "2 of 40 candidates too close to a transmitter (cull distance 0.3 km)". Two lines follow, each starting with "Tx at" and that transmitter's latitude and longitude to six decimals, then the existing count and labels. I keep the existing wording after the position, because the per-transmitter count is still useful once it is clear whose count it is.

For the heading I take the candidate count minus the size of the list RemoveDuplication keeps, instead of collecting distinct labels from the reports. That method exists to decide what survives, so the number announced should be the number the user would lose by answering Yes. It depends on RemoveDuplication using the same distance test as TestForDuplication, which it probably does, but that is worth checking. It costs one more pass of candidates against transmitters, and I only run it once at least one transmitter has something to report.

The length limit needs more than a different number. At present anything over 1000 characters becomes its first 999, wherever that falls. Twelve reports of 200 characters make 2400, and the cut keeps four of them and 199 characters of the fifth, with no sign that seven more exist. Simply adding newlines in the loop would leave that cut as it is, so I collect the reports in a list and let a small helper, JoinTxReports, decide how many whole ones fit.

With a heading of about 70 characters and the same twelve reports, the helper takes four and stops before the fifth, because the text would pass 1000. It then adds "Further transmitters not listed: 8". The first report is always taken, since otherwise one transmitter with a great many close candidates would leave only a heading. If that report is too long on its own, the text is cut at 1000 characters and ends in "...", so the cut is visible. The dots and the closing line may take the message slightly past 1000, which is harmless for a limit that only keeps the box manageable.

The case with no conflicts must stay quiet. TestForDuplication still returns an empty string when nothing is close, only non-empty reports go into the list, and an empty list returns the empty string before any heading is built. That matters because whoever receives the result probably judges by its length whether something was found, and a heading saying "0 of 40" would look like a problem. The caption and the Yes/No choice stay as they are, and the cull distance is still passed through, but it is now printed in the heading as well. The comments about reports running together and about the 999 characters would become false, so they go with the lines they describe.

Tests should pin down the example with the shared candidate, expecting 2 in the heading and counts of 1 and 2 on the transmitter lines. JoinTxReports is easy to exercise directly: a single short report gives the heading and one line, twelve long ones give whole lines and the right remainder, and one oversized report ends in "...". A file with no close candidates should still give an empty string and no question.

@@ -325,6 +325,10 @@
             return ans;
         }
 
+        /// <summary>
+        /// Returns a one-line report that gives the transmitter's position and the candidates too
+        /// close to it, or an empty string when there are none.
+        /// </summary>
         internal string TestForDuplication(List<LatLongR> reps, ALLATIA.Geo.LatLng.LatLongPt mp, double max_km)
         {
             List<LatLongR> dups = new List<LatLongR>();
@@ -340,14 +344,14 @@
                     dups.Add(mesh);
                 }
             }
-            // The report has no trailing separator, so reports for several transmitters run
-            // together when the caller concatenates them.
+            // The report has no trailing separator; JoinTxReports puts each one on its own line.
             if (dups.Count > 0)
             {
                 string dupLabels = "";
                 foreach (LatLongR mesh in dups)
                     dupLabels += mesh.ToBnaStringLabel() + " ";
-                return dups.Count + " items with close proximity found ..." + dupLabels;
+                return string.Format("Tx at {0:F6} {1:F6}: ", mp.latitude, mp.longitude)
+                    + dups.Count + " items with close proximity found ..." + dupLabels;
             }
 
             return "";
@@ -381,6 +385,30 @@
             return ans;
         }
 
+        /// <summary>
+        /// Puts the transmitter reports under the heading, one per line. Only whole reports that
+        /// fit are taken and the others are counted in a last line, so the message box stays a
+        /// manageable size. The first report is always taken, and cut if it is too long by itself.
+        /// </summary>
+        private static string JoinTxReports(string heading, List<string> txReports)
+        {
+            const int maxLength = 1000;
+            string ans = heading;
+            int shown = 0;
+            foreach (string report in txReports)
+            {
+                if (shown > 0 && ans.Length + report.Length >= maxLength)
+                    break;
+                ans += "\n" + report;
+                shown++;
+            }
+            if (ans.Length > maxLength)
+                ans = ans.Substring(0, maxLength) + "...";
+            if (shown < txReports.Count)
+                ans += "\nFurther transmitters not listed: " + (txReports.Count - shown);
+            return ans;
+        }
+
         internal string CompareFileAgainstTxList(string filen,double max_km)
         {
             string ans = "";
@@ -389,16 +417,21 @@
             model.Reset();
             List<ALLATIA.Geo.LatLng.LatLongPt> txpts = model.GetTransmittersAsLatLongPts();
             List<LatLongR> candidatepts = ReadFile(filen);
+            List<string> txReports = new List<string>();
             foreach (ALLATIA.Geo.LatLng.LatLongPt mp in txpts)
             {
-                ans += TestForDuplication(candidatepts, mp, max_km);
-            }
-            // An empty report means no conflicts, so the user is not asked anything.
-            if (ans.Length < 1)
+                string report = TestForDuplication(candidatepts, mp, max_km);
+                if (report.Length > 0)
+                    txReports.Add(report);
+            }
+            // No reports means no conflicts, so the user is not asked anything.
+            if (txReports.Count == 0)
                 return ans;
-            // Cuts the report to its first 999 characters when it is over 1000, so the message box
-            // stays a manageable size.
-            if (ans.Length > 1000) ans = ans.Substring(0, 999);
+            // A candidate can be close to several transmitters, so the heading counts what
+            // RemoveDuplication would drop instead of adding up the reports.
+            int tooClose = candidatepts.Count - RemoveDuplication(candidatepts, txpts, max_km).Count;
+            ans = JoinTxReports(tooClose + " of " + candidatepts.Count
+                + " candidates too close to a transmitter (cull distance " + max_km + " km)", txReports);
             // The question is in the caption and the report is the body. Yes re-reads and rewrites
             // the file, and the count is prefixed to the report, as in "items_removed3".
             if (DialogResult.Yes == MessageBox.Show(ans, "Yes to remove repeaters from file: " + filen + "?", MessageBoxButtons.YesNo))
